The PvP battle state can tell that sudden death has just begun, but not when it began. After the first round, its public sudden-death answer is the same as in normal play, so a caller cannot work out how long sudden death has lasted. Expose the turn on which it was first reported, with no value outside sudden death. Existing sudden-death results must stay unchanged.

The only public sudden-death answer here is IsCurrentRoundSuddenDeath, which returns isSuddenDeath && !wasSuddenDeath. It is meant for the opening moment. It is false when isSuddenDeath is false, and false again when both flags are true. Those two situations are very different for a player, yet they look identical from outside. The turn arrives in the same session payload as the flag, but nothing keeps the pairing of the two, so the starting turn is lost once the next turn comes in.

I want a nullable SuddenDeathStartTurn beside that getter. Null means sudden death is not in force, and a number means it is and says when it was first reported. I prefer this to a plain "active" boolean because it answers both questions, and a caller can subtract it from Turn to get the duration. I also prefer null to a magic number, since an int default of zero could be mistaken for a real turn. Loosening IsCurrentRoundSuddenDeath is not an option, because anything that reacts to the opening round would start firing repeatedly.

Two places assign isSuddenDeath from a session: the full state update, just before PvpEndResult is copied, and UpdateTurn, right after Turn is copied. Recording the start in only one of them would miss a start first reported through the other, or leave a stale value after the flag goes off. Both should therefore go through one small private method that receives the session's turn and flag, settles the start turn, and then assigns isSuddenDeath. Passing the turn in means the method does not depend on when Turn itself is assigned. The wasSuddenDeath handling stays ahead of the call in the full update, so it still sees the previous isSuddenDeath.

Take sessions reporting turn 7 with the flag off, turn 8 with it on and turn 9 with it on. Today, once both flags are true at turn 9, the getter gives false, just as it does at turn 7, and nothing says that 8 was the start. With the new property the values are null, 8 and 8, and at turn 9 the difference from Turn is 1. If UpdateTurn reports turn 8 with the flag on and a full update repeats it, the value remains 8, because an existing start is never overwritten.

A session with the flag off clears the value, so a later sudden death records its own turn. One limit deserves a comment: a state created when sudden death is already running knows only the first turn it was told about. The property sits on the class alone, so code holding only IBattlePvpState probably needs that interface extended separately. Tests should pin the sequence above through both paths, the reset followed by a second start, and an unchanged IsCurrentRoundSuddenDeath throughout.

@@ -70,6 +70,17 @@
             get { return isSuddenDeath && !wasSuddenDeath; }
         }
 
+        /// <summary>
+        /// Turn of the first session that reported the sudden death now in force, or null when the
+        /// latest session reported none. A state created while sudden death is already running only
+        /// knows the first turn it was told about.
+        /// </summary>
+        public int? SuddenDeathStartTurn
+        {
+            get;
+            private set;
+        }
+
         public override bool IsRoundFinished
 		{
 			get
@@ -122,7 +133,7 @@
                 else if (!pvpBattleSession.PvpSession.IsSuddenDeath)
                     wasSuddenDeath = false;
 
-                isSuddenDeath = pvpBattleSession.PvpSession.IsSuddenDeath;
+                TrackSuddenDeath(pvpBattleSession.PvpSession.Turn, pvpBattleSession.PvpSession.IsSuddenDeath);
                 PvpEndResult = pvpBattleSession.PvpEndResult;
             }
         }
@@ -138,8 +149,22 @@
             if (pvpBattleSession != null)
             {
                 Turn = pvpBattleSession.PvpSession.Turn;
-                isSuddenDeath = pvpBattleSession.PvpSession.IsSuddenDeath;
+                TrackSuddenDeath(pvpBattleSession.PvpSession.Turn, pvpBattleSession.PvpSession.IsSuddenDeath);
             }
+        }
+
+        /// <summary>
+        /// Keeps the start turn for as long as sudden death is reported and drops it once a session
+        /// reports none, so that a later sudden death records its own start.
+        /// </summary>
+        private void TrackSuddenDeath(int turn, bool isReported)
+        {
+            if (!isReported)
+                SuddenDeathStartTurn = null;
+            else if (!SuddenDeathStartTurn.HasValue)
+                SuddenDeathStartTurn = turn;
+
+            isSuddenDeath = isReported;
         }
     }
 }
